When one image in the skin folder is missing or unreadable, the button, tab, shared image and toolbar generation steps stop halfway. Colours and images handled before the bad file are already in the working skin and the rest are not, so a caller that catches the error and then saves writes a mixed skin. The images already opened also stay open. Each of these steps should fill its whole part or leave it exactly as it was, releasing the files it opened. The exception callers get and the result of a successful run must not change.

The weakness is in how the image-loading steps interleave reading files with writing to the skin. Generator_Button sets its colours first and then assigns four bitmaps, each straight from Image.FromFile. The existing comment there already admits that a missing file leaves the earlier fields assigned. Generator_ImagesSource carries a similar remark, that a missing file throws and leaves the remaining fields of the call unset. Generator_Tab and Generator_ToolImage have the same shape without saying so.

This matters because of what the class is for. The header says that Serializer persists whatever has been filled so far, so nothing stands between a half-filled part and the saved file. A caller that catches the exception, tells the user and carries on saving gets a skin that is partly new and partly whatever was there before. If the generator works on an existing skin, the mixture is harder to spot than an empty one, because every field holds something plausible.

Take a folder that has button1.png but not button2.png. Under the present lines, Generator_Button sets BgColor to 242, 242, 242, sets the other colours, assigns NormalImage, and then throws on NormalFocusImage. PixelImage and PixelFocusImage keep their old values. With the new order, button1.png is opened, button2.png throws, the first bitmap is disposed, and none of the fields on BtnSkin has been written.

The toolbar is the worst case because it has the most files. Suppose data3.png is absent. Today the four newpatient images, the four ecg images, data1.png and data2.png are already in their arrays when the exception comes, so ten slots are new and the other twenty-two are untouched. After the change the same ten files are opened and then disposed again, and all eight arrays keep what they held.

The remedy I want is to split each step into two phases: load everything the part needs, then assign. Assignments to fields and copies into existing arrays are not where missing files show up, so once loading succeeds the part can be filled in one go. That needs one private helper, LoadImages, which takes file names and returns the bitmaps in the same order. The four methods then differ in their image loading only in their list of names and where the results go.

Loading into locals in each method would also give the ordering, but not the cleanup. Image.FromFile keeps the file open until the bitmap is disposed, and on a failure the bitmaps loaded so far would be unreachable and still holding their files until finalization. Someone who wants to correct the folder and try again may find those files in use. The helper therefore catches, disposes each non-null entry and rethrows with a bare throw, so the caller receives the same exception as before.

Another option is to fill a fresh Skins and swap it in at the end. I reject that because the constructor promises to change the caller's object in place, and a caller holding the Skins it passed in would stop seeing the results. Taking a snapshot of the old values and restoring them on failure would respect that, but it means listing every field twice and is easy to get wrong when a field is added.

I also consider checking File.Exists for every name up front. It would catch a missing file but not one that exists and is not an image, and that case throws from Image.FromFile just the same. It would also tempt me to invent a new exception with its own message. Actually loading the files is the only check that covers both cases, and it keeps the present exceptions.

The order of names follows the present order of the assignments, so when several files are missing the first one to fail is still the same one. The duplicates need care too. The button part reads button1.png and button2.png twice, and the shared images read split_left.png twice, each time as a separate Bitmap. I keep both names in the lists so two objects come back; handing one object to two fields would probably alter what the serializer writes, and disposing one would break the other.

For the toolbar, thirty-two literal names in one call would be correct but hard to read, and the files follow a strict pattern. I list the eight prefixes and build the names from the index. Index 10 divides by four to give prefix 2, data, and its remainder of 2 gives suffix 3, hence data3.png. Index 31 gives sportecg4.png, which the last copy puts in SportsECGBox[3]. The mixed case of holterManagement is kept as it stands.

The toolbar results go into the boxes with Array.Copy at offsets 0, 4, 8 and so on up to 28, four at a time. This writes into the arrays that are already there, as the indexed assignments do now, so anyone holding a reference to NewPatientBox still sees the new images. Array.Copy accepts a target of Bitmap or of its base type, so it does not depend on which of the two the boxes are declared as.

Bitmaps that a successful run replaces are not disposed today, and I leave that alone. A control may well be drawing with the old image, and disposing it from here could break that. Only images opened within the failing call are disposed, and nobody outside has ever had a reference to those. One narrow gap remains: a metafile fails the cast to Bitmap before it reaches the array, so that single image is not released by the cleanup, though the skin is still untouched.

No public name or signature moves. A test builds a Generator with null, runs Generator_Common and calls Serializer with a path, and those calls keep compiling and are not affected by how images are loaded. The comments that describe the partial assignment become false, so they have to be reworded, and the header should state the guarantee, since it is the first place a reader looks for how the steps relate.

A test should create a temporary folder with a valid button1.png and no button2.png, pass in a Skins whose button fields hold known values, expect FileNotFoundException, and check that every button field is unchanged. It should then delete button1.png to show that the file has been released. A toolbar test with data3.png missing should check that NewPatientBox still holds its old entries. A complete folder, with images of distinct sizes, should pin that each file lands in its slot and that NormalImage and PixelImage are different objects.

@@ -2,7 +2,8 @@
  * Builds a Skins object from hard-coded colours and from image files in one folder, then writes it
  * to a binary file or reloads one. The constructor supplies the working Skins, and the public
  * filepath must name the image folder before any image-loading method runs. Each Generator_ method
- * fills a separate part, so they can run in any order. Serializer persists whatever has been
+ * fills a separate part, so they can run in any order; when an image fails to load, the method
+ * throws and leaves its part as it was. Serializer persists whatever has been
  * filled so far, and Deserializer replaces the working object from a fixed file.
  */
 namespace IXSANIX.Core.Skin
@@ -47,25 +48,57 @@
     }
     #endregion
 
+    #region 加载图片
+    /// <summary>
+    /// Loads the named files from the image folder, in the given order and as one separate Bitmap
+    /// per name, so a name given twice yields two objects. If any file fails, the images opened so
+    /// far are disposed, which releases their files, and the exception goes on to the caller.
+    /// </summary>
+    private Bitmap[] LoadImages(params string[] names)
+    {
+      Bitmap[] images = new Bitmap[names.Length];
+      try
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          // Image.FromFile throws if the file is missing or is not an image. It keeps the file
+          // open until the bitmap is disposed, and the Bitmap cast requires a raster image.
+          images[i] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\" + names[i]);
+        }
+      }
+      catch
+      {
+        foreach (Bitmap image in images)
+        {
+          if (image != null)
+          {
+            image.Dispose();
+          }
+        }
+        throw;
+      }
+      return images;
+    }
+    #endregion
+
     #region 生成皮肤
     /// <summary>
     /// 系统Button皮肤
     /// </summary>
     public void Generator_Button()
     {
+      // Loaded before any field is set, so a failed load leaves the button skin unchanged. The
+      // pixel-strip images use the same two files as the normal images, as separate Bitmaps.
+      Bitmap[] images = LoadImages("button1.png", "button2.png", "button1.png", "button2.png");
+
       _skins.BtnSkin.BgColor = Color.FromArgb(242, 242, 242);
       _skins.BtnSkin.TextColor = Color.FromArgb(255, 255, 255);
       _skins.BtnSkin.ClickTextColor = Color.FromArgb(255, 255, 255);
       _skins.BtnSkin.EnableTextColor = Color.Gray;
-      // Image.FromFile throws if the file is missing or is not an image, leaving the fields set
-      // earlier in this method already assigned. It keeps the file open until the bitmap is
-      // disposed, and the Bitmap cast requires a raster image.
-      _skins.BtnSkin.NormalImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\button1.png");                      //生成按钮背景图片
-      _skins.BtnSkin.NormalFocusImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\button2.png");                //生成按钮选中背景图片
-      // The pixel-strip images load the same two files as the normal images, and each call
-      // produces a separate Bitmap.
-      _skins.BtnSkin.PixelImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\button1.png");                      //生成像素条背景图片
-      _skins.BtnSkin.PixelFocusImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\button2.png");                //生成选中像素条背景图片
+      _skins.BtnSkin.NormalImage = images[0];                      //生成按钮背景图片
+      _skins.BtnSkin.NormalFocusImage = images[1];                //生成按钮选中背景图片
+      _skins.BtnSkin.PixelImage = images[2];                      //生成像素条背景图片
+      _skins.BtnSkin.PixelFocusImage = images[3];                //生成选中像素条背景图片
 
     }
     /// <summary>
@@ -90,34 +123,40 @@
     /// </summary>
     public void Generator_Tab()
     {
+      // Loaded before any field is set, so a failed load leaves the tab skin unchanged.
+      Bitmap[] images = LoadImages("tabcontrol.png", "tabcontrol1.png");
+
       // Both tab states get white background and white text here; they differ only in the two
-      // images loaded below.
+      // images assigned below.
       _skins.TabControlSkin.NormalBgColor = Color.FromArgb(255, 255, 255);
       _skins.TabControlSkin.SelectedBgColor = Color.FromArgb(255, 255, 255);
       _skins.TabControlSkin.TextColor = Color.FromArgb(255, 255, 255);
       _skins.TabControlSkin.SelectedTextColor = Color.FromArgb(255, 255, 255);
       _skins.TabControlSkin.BorderColor = Color.FromArgb(204, 204, 204);
 
-      _skins.TabControlSkin.NormalBgImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\tabcontrol.png");
-      _skins.TabControlSkin.SelectedBgImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\tabcontrol1.png");
+      _skins.TabControlSkin.NormalBgImage = images[0];
+      _skins.TabControlSkin.SelectedBgImage = images[1];
     }
     /// <summary>
     /// 生成系统资源图片
     /// </summary>
     public void Generator_ImagesSource()
     {
-      // Fills the shared decoration images; a missing file throws and leaves the remaining fields
-      // of this call unset.
-      _skins.ImageSourceSkin.CaptionImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\menu1.jpg");
-      _skins.ImageSourceSkin.ToolstripBgImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\tool.jpg");
-      _skins.ImageSourceSkin.FoldingHeaderBgImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\searchtitle.png");
-      _skins.ImageSourceSkin.HorizontalBgImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\register.png");
+      // Fills the shared decoration images; a missing file throws before any of them is replaced.
+      Bitmap[] images = LoadImages(
+        "menu1.jpg", "tool.jpg", "searchtitle.png", "register.png",
+        "split_left.png", "split_left.png", "split_right.png", "menu2.png");
+
+      _skins.ImageSourceSkin.CaptionImage = images[0];
+      _skins.ImageSourceSkin.ToolstripBgImage = images[1];
+      _skins.ImageSourceSkin.FoldingHeaderBgImage = images[2];
+      _skins.ImageSourceSkin.HorizontalBgImage = images[3];
       // SplitLineImage and SplitLeftImage are loaded from the same file, as two separate Bitmap
       // objects.
-      _skins.ImageSourceSkin.SplitLineImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\split_left.png");
-      _skins.ImageSourceSkin.SplitLeftImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\split_left.png");
-      _skins.ImageSourceSkin.SplitRightImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\split_right.png");
-      _skins.ImageSourceSkin.HeaderImage = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\menu2.png");
+      _skins.ImageSourceSkin.SplitLineImage = images[4];
+      _skins.ImageSourceSkin.SplitLeftImage = images[5];
+      _skins.ImageSourceSkin.SplitRightImage = images[6];
+      _skins.ImageSourceSkin.HeaderImage = images[7];
     }
     /// <summary>
     /// 生成通用结构
@@ -147,45 +186,28 @@
       // for example, newpatient3.png lands in NewPatientBox[2]. Eight of the twelve arrays are
       // filled here, while RegisterBox, CallBox, HolterBox and LogoutBox keep four null entries
       // each.
-      _skins.ToolStripImage.NewPatientBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\newpatient1.png");                //生成新病人0号图片
-      _skins.ToolStripImage.NewPatientBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\newpatient2.png");                //生成新病人1号图片
-      _skins.ToolStripImage.NewPatientBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\newpatient3.png");                //生成新病人2号图片
-      _skins.ToolStripImage.NewPatientBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\newpatient4.png");                //生成新病人3号图片
-
-      _skins.ToolStripImage.ShortcutECGBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\ecg1.png");                   //生成快速心电0号图片
-      _skins.ToolStripImage.ShortcutECGBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\ecg2.png");                   //生成快速心电1号图片
-      _skins.ToolStripImage.ShortcutECGBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\ecg3.png");                   //生成快速心电2号图片
-      _skins.ToolStripImage.ShortcutECGBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\ecg4.png");                   //生成快速心电3号图片
-
-      _skins.ToolStripImage.SearchBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\data1.png");                       //生成病历查询0号图片
-      _skins.ToolStripImage.SearchBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\data2.png");                       //生成病历查询1号图片
-      _skins.ToolStripImage.SearchBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\data3.png");                       //生成病历查询2号图片
-      _skins.ToolStripImage.SearchBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\data4.png");                       //生成病历查询3号图片
-
-      _skins.ToolStripImage.StatisticsBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\total1.png");                  //生成统计0号图片
-      _skins.ToolStripImage.StatisticsBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\total2.png");                  //生成统计1号图片
-      _skins.ToolStripImage.StatisticsBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\total3.png");                  //生成统计2号图片
-      _skins.ToolStripImage.StatisticsBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\total4.png");                  //生成统计3号图片
-
-      _skins.ToolStripImage.CollectionDataBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\case1.png");               //生成收集数据0号图片
-      _skins.ToolStripImage.CollectionDataBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\case2.png");               //生成收集数据1号图片
-      _skins.ToolStripImage.CollectionDataBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\case3.png");               //生成收集数据2号图片
-      _skins.ToolStripImage.CollectionDataBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\case4.png");               //生成收集数据3号图片
-
-      _skins.ToolStripImage.SettingBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\system1.png");                    //生成系统设置0号图片
-      _skins.ToolStripImage.SettingBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\system2.png");                    //生成系统设置1号图片
-      _skins.ToolStripImage.SettingBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\system3.png");                    //生成系统设置2号图片
-      _skins.ToolStripImage.SettingBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\system4.png");                    //生成系统设置3号图片
-
-      _skins.ToolStripImage.HolterManagementBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\holterManagement1.png");  //生成HOLTER管理0号图片
-      _skins.ToolStripImage.HolterManagementBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\holterManagement2.png");    //生成HOLTER管理1号图片
-      _skins.ToolStripImage.HolterManagementBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\holterManagement3.png");    //生成HOLTER管理2号图片
-      _skins.ToolStripImage.HolterManagementBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\holterManagement4.png");   //生成HOLTER管理3号图片
-
-      _skins.ToolStripImage.SportsECGBox[0] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\sportecg1.png");                //生成运动负荷心电0号图片
-      _skins.ToolStripImage.SportsECGBox[1] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\sportecg2.png");                //生成运动负荷心电1号图片
-      _skins.ToolStripImage.SportsECGBox[2] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\sportecg3.png");                //生成运动负荷心电2号图片
-      _skins.ToolStripImage.SportsECGBox[3] = (Bitmap)System.Drawing.Image.FromFile(filepath + @"\sportecg4.png");               //生成运动负荷心电3号图片
+      string[] prefixes =
+      {
+        "newpatient", "ecg", "data", "total", "case", "system", "holterManagement", "sportecg"
+      };
+      string[] names = new string[prefixes.Length * 4];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = prefixes[i / 4] + (i % 4 + 1) + ".png";
+      }
+
+      // All files are loaded before the first array is written, so a failed load changes none.
+      Bitmap[] images = LoadImages(names);
+
+      // Each entry takes four consecutive images, in the order of the prefixes above.
+      Array.Copy(images, 0, _skins.ToolStripImage.NewPatientBox, 0, 4);          //生成新病人图片
+      Array.Copy(images, 4, _skins.ToolStripImage.ShortcutECGBox, 0, 4);         //生成快速心电图片
+      Array.Copy(images, 8, _skins.ToolStripImage.SearchBox, 0, 4);              //生成病历查询图片
+      Array.Copy(images, 12, _skins.ToolStripImage.StatisticsBox, 0, 4);         //生成统计图片
+      Array.Copy(images, 16, _skins.ToolStripImage.CollectionDataBox, 0, 4);     //生成收集数据图片
+      Array.Copy(images, 20, _skins.ToolStripImage.SettingBox, 0, 4);            //生成系统设置图片
+      Array.Copy(images, 24, _skins.ToolStripImage.HolterManagementBox, 0, 4);   //生成HOLTER管理图片
+      Array.Copy(images, 28, _skins.ToolStripImage.SportsECGBox, 0, 4);          //生成运动负荷心电图片
     }
     /// <summary>
     /// 生成GroundBox
